The tutorial box shows which step the player is on and that step's text, but nothing about how far along the step is. A step can have several conditions, and meeting some of them leaves the box exactly as it was. The player cannot tell partial progress from none.

For steps with two or more conditions, the box should show at a glance how many there are and how many are met right now, including when one stops being met. It should keep its size and need no new wording. Steps with one condition or none should look as they do today, and the rule for moving on must not change.

The tutorial box gives the player two things: a heading built from "教程 <0>/<1>", which counts steps, and the current row's text_. Neither depends on the row's conditions. Update walks termScript_ and returns at the first term that CheckTerm refuses, so the only outcome it ever produces is "move on" or "stay". How close the player is to moving on is thrown away.

That matters only when a row has more than one term. Take a row with three terms where the first fails and the other two pass. Today Update meets the failing first term and returns, and Draw paints the same box it would paint if all three failed. The player has done two thirds of the work and sees nothing for it, which makes it easy to think the action did not count.

What I need, then, is a count of passing terms alongside the total, and a place in the box to show both. I put the counting in one private method, CountTerms, which returns the total and hands back the passed number through an out parameter. It uses foreach, as Update does now, so it relies on nothing about termScript_ beyond what the present loop already relies on.

Update should use the same count and not keep a loop of its own. With two loops, the box and the advance rule could drift apart, and a full display on a step that refuses to move would be worse than no display. The rule becomes "stay while passed is less than total". With every term passing the two are equal and the step advances; with any failure passed is smaller and it stays. A row whose termScript_ is null, or holds no terms, gives 0 and 0, which is not less, so it still advances on the first Update.

There is one real difference inside Update: terms after a failing one are now evaluated too, where the old loop stopped early. The order is still the script's order. This is safe as long as CheckTerm only answers a question and does not act, and as long as no term leans on an earlier one having passed. Both are probably true given its name and its use as a plain condition, but they still have to be checked, because Draw will now ask as well.

I considered having Update store the two numbers in fields for Draw to read, which would save the second evaluation. It brings a staleness problem, though: right after Update advances the step, the stored numbers belong to the previous row, and the same happens when a different save is loaded. I would have to remember which step they were counted for and decide what to paint when it does not match. Counting at draw time always describes the row being drawn, and a tutorial row is likely to have only a handful of terms.

Nothing about this belongs in the save. The step number there is stored progress, while the condition count is a reading of the present game state. If a term passes and later fails again, the display should drop back, since Update will also refuse to advance at that moment. Latching a term as done would change the rule for moving on, which I do not want.

For the display I prefer a small segmented gauge to more text. A second fraction close to the step fraction would be easy to misread, and a worded label would need an entry wherever LT gets its translations. Cells carry both numbers without words: their count is the total and the blue ones are the passed terms. They fill from the left by count and not by position in the script, because the box never lists the conditions and a gap in the middle would mean nothing to the player.

The gauge goes in the top right of the box, level with the heading. The row's text starts at y + 20, so a gauge from y + 6 to y + 12 stays clear of it. With a width of 94 and a margin of 6 in a box of 220, it covers x + 120 to x + 214. The heading starts at x + 6 in font 10 and probably ends well before x + 120, though the longest translation of it deserves a look on screen. The box itself keeps its 220 by 38, which matters because the game form places it at a fixed offset from the bottom of the view.

For the three-term row above, CountTerms gives 2 of 3. The pitch works out as 96 / 3, so cells start at offsets 0, 32 and 64, each 30 wide, and the first two are blue and the last white. If the passing terms then lapse to one, the next draw shows a single blue cell. Under the present code all of those states look alike.

Uneven totals need some care with integer division. If I took one cell width and multiplied it, five cells would use a pitch of 19 and leave a pixel over. Instead both edges of each cell come from the full span, so five cells start at 0, 19, 38, 57 and 76, with widths of 17 for the first four and 18 for the last, which ends exactly at 94. Cells would get too thin to read only with dozens of terms, which is not a sensible tutorial row, so I leave that alone.

Rows with fewer than two terms get no gauge. With none there is nothing to count. With one, the row gives way as soon as the term passes, so its single cell would practically always be empty and would tell the player nothing the text does not already say. Those boxes therefore stay as they are.

Drawing order matters a little. FillBox takes its own colours, and I cannot assume it restores whatever the graphics object had set. Painting the gauge straight after the box background, before the font is pushed and before SetColor is called for the heading, means the heading and the text still choose their colours afterwards. The gauge uses only FillBox with the same two-colour array form as the background, so it needs nothing new from the drawing side.

Tests should pin down the advance rule first: a null script advances, all passing advances by exactly one row, and a failure in the first, middle or last position keeps the step. For the display, the cases worth checking are no cells for zero and one term, two of three filled when the first term is the failing one, a cell emptying when a term lapses, and five cells ending flush at the right edge.

@@ -1,7 +1,8 @@
 /*
  * Guides the player through the tutorial table one row at a time. The step number lives in the
  * game save, and the current row is looked up from it on every call. Update moves to the next row
- * once all of that row's condition terms pass. With no game save, or a step that Lib.CheckLength
+ * once all of that row's condition terms pass. For a row with two or more terms, Draw also shows
+ * how many of them pass right now. With no game save, or a step that Lib.CheckLength
  * rejects, nothing is tutored and every query reports -1 or nothing.
  */
 using data;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// チュートリアルの管理クラス。TutorialData の行を順に1つずつ案内し、
 	/// その行の条件スクリプトを全て満たすと次へ進む。進み具合はゲームのセーブに残る。
+	/// 行の中で満たした条件の数はセーブに残さず、その都度数える。
 	/// </summary>
 	public class TutorialManager
 	{
@@ -21,6 +23,20 @@
 		/// 指し示すものの種類 (TutorialData.targetType_)。
 		/// </summary>
 		public const int TARGET_TYPE_MENU = 0;			// メニュー (target_ がメニュー番号)
+
+		/// <summary>
+		/// 案内の枠の寸法。
+		/// </summary>
+		private const int BOX_WIDTH = 220;
+		private const int BOX_HEIGHT = 38;
+
+		/// <summary>
+		/// 条件の目盛りの寸法。枠の右上に、見出しと並べて置く。
+		/// </summary>
+		private const int GAUGE_WIDTH = 94;
+		private const int GAUGE_HEIGHT = 6;
+		private const int GAUGE_MARGIN = 6;			// 枠の上端と右端からの余白
+		private const int GAUGE_GAP = 2;			// 目盛り同士の間隔
 
 		private static TutorialManager instance_;
 
@@ -58,6 +74,25 @@
 			return apdat_.tutorialData_[step];
 		}
 
+		/// <summary>
+		/// 行の条件の数を返す。passed には、今満たしている条件の数が入る。
+		/// 条件のない行ではどちらも 0。
+		/// </summary>
+		private int CountTerms(TutorialData t, out int passed)
+		{
+			int total = 0;
+			passed = 0;
+			if (t.termScript_ != null) {
+				foreach (int[] term in t.termScript_) {
+					total++;
+					if (apdat_.CheckTerm(term)) {
+						passed++;
+					}
+				}
+			}
+			return total;
+		}
+
 		public bool IsTutoring()
 		{
 			return GetCurrent() != null;
@@ -90,14 +125,12 @@
 			if (t == null) {
 				return;
 			}
-			// A row with no terms advances on the first Update.
-			if (t.termScript_ != null) {
-				foreach (int[] term in t.termScript_) {
-					// One failing term keeps the step where it is; every term must pass.
-					if (!apdat_.CheckTerm(term)) {
-						return;
-					}
-				}
+			// One failing term keeps the step where it is; every term must pass. A row with no terms
+			// counts 0 of 0 and advances on the first Update.
+			int passed;
+			int total = CountTerms(t, out passed);
+			if (passed < total) {
+				return;
 			}
 			// Advances at most one row per call. Because the step sits in the save, progress is
 			// saved along with the game.
@@ -105,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// 案内の枠 (幅 220、高さ 38) を描く。
+		/// 案内の枠 (幅 220、高さ 38) を描く。条件が2つ以上ある行では、右上に目盛りも描く。
 		/// </summary>
 		public void Draw(Graphics g, int x, int y)
 		{
@@ -114,7 +147,9 @@
 				return;
 			}
 			int step = apdat_.save_.ints[(int)SaveData.INT.TutorialStep];
-			Lib.FillBox(g, x, y, 220, 38, new int[] { AppData.ColorLightGray, AppData.ColorWhite });
+			Lib.FillBox(g, x, y, BOX_WIDTH, BOX_HEIGHT, new int[] { AppData.ColorLightGray, AppData.ColorWhite });
+			// Drawn before the text, which sets its own colours afterwards.
+			DrawGauge(g, t, x + BOX_WIDTH - GAUGE_MARGIN - GAUGE_WIDTH, y + GAUGE_MARGIN);
 			// The font pushed here is popped at the end, which leaves the caller's font in place.
 			g.PushFont(10);
 			g.SetColor(AppData.ColorBlue);
@@ -124,5 +159,27 @@
 			g.DrawString(t.text_, x + 6, y + 20);
 			g.PopFont();
 		}
+
+		/// <summary>
+		/// 条件の数だけ目盛りを並べ、満たした数だけ左から塗る。条件が2つ未満なら何も描かない。
+		/// </summary>
+		private void DrawGauge(Graphics g, TutorialData t, int x, int y)
+		{
+			int passed;
+			int total = CountTerms(t, out passed);
+			// A row with a single term gives way as soon as it passes, so its gauge would only read empty.
+			if (total < 2) {
+				return;
+			}
+			// Both edges of a cell come from the full span, so rounding does not build up and the
+			// last cell ends exactly at GAUGE_WIDTH.
+			int span = GAUGE_WIDTH + GAUGE_GAP;
+			for (int i = 0; i < total; i++) {
+				int left = span * i / total;
+				int right = span * (i + 1) / total;
+				int color = i < passed ? AppData.ColorBlue : AppData.ColorWhite;
+				Lib.FillBox(g, x + left, y, right - left - GAUGE_GAP, GAUGE_HEIGHT, new int[] { AppData.ColorLightGray, color });
+			}
+		}
 	}
 }
